When a stored performance counter snapshot cannot be read back, the failure is hard to act on. A missing child element surfaces as a bare null-reference message. Only the first bad value is ever mentioned. The error text calls the object a "LogServerDatabaseConfiguration". The errors array is there to carry several messages, but it always carries one.

Deserialization should check the whole snapshot element and report every missing or malformed child in one result. Each message should name the element and the offending text. Well-formed XML must keep producing exactly the snapshot it produces today.

Today OnTryDeserializeFromXElement checks the root name and the version, then hands the element to GetObject inside a try/catch. GetObject looks up the five children by name and reads them directly. Name is read through .Value, Samples and Value through long.Parse, FirstSample and LastSample through DateTime.Parse, and then the PerformanceCounterSnapshot constructor runs. Any exception along the way falls into the catch, which wraps ex.Message in "Could not create LogServerDatabaseConfiguration from XML. {0}" and returns a single-element errors array. The comment above the call says so directly: the catch is the only path by which malformed content becomes a false result.

That design causes three problems. First, a missing child leaves its variable null, so the user gets the runtime's generic null-reference text with no hint of which of the five elements is absent. Second, parsing stops at the first failure, so someone fixing a hand-edited or truncated snapshot finds the problems one round trip at a time. Third, the wrapper text names the wrong type, a leftover that misleads anyone reading the message. The errors out parameter is a string array, so the contract already allows several messages. Returning one that says nothing useful wastes it.

My plan is to have GetObject stop relying on exceptions for content problems. It takes a List<string> from the caller and reads each child through small helpers. Each helper records a specific message when its element is missing or unparsable, then returns a neutral placeholder so the remaining children are still checked. The constructor is only called when no errors were collected. Otherwise GetObject returns null, and OnTryDeserializeFromXElement returns false with the collected array.

I prefer this to keeping the single try/catch and improving its message. The catch can only ever see one exception, so it cannot report a missing LastSample alongside a bad Samples value. Wrapping each Parse call in its own try/catch would work, but it is clumsy. The Try-pattern parsers say the same thing without exceptions, and they match the bool-plus-errors shape these serializer methods already use. I keep the outer try/catch, though. The snapshot constructor does its own validation, and there may be rules in it beyond the name check, so a value that passes my element checks could still be rejected there. That catch keeps the current fallback of ex.Message behind a fixed prefix. The prefix now reads "Could not create PerformanceCounterSnapshot from XML."

Parsing must give identical values on success, because the stored format and existing readers depend on it. long.Parse(string, IFormatProvider) uses NumberStyles.Integer, so I call long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None, so I call DateTime.TryParse with InvariantCulture and DateTimeStyles.None. A trailing Z is still converted to local time with Kind Local, exactly as the current comment describes. That comment moves into the date helper so it stays next to the code it explains. Correcting the round trip to return UTC is a separate behavioural change and is not part of this task.

The name needs its own helper because an empty or whitespace Name currently surfaces only as the constructor's ArgumentException. I check for that before construction with name.Trim().Length == 0. Trim strips the same characters that a whitespace check would, so nothing that passes today is newly rejected. The message now names the element instead of repeating the constructor's parameter text. I report missing and empty as separate messages so the user knows whether to add the element or fill it in.

The child element names currently appear as literals twice: in GetXElement when writing and in GetObject when reading. The new messages quote them too, so I pull them into private constants and use them in all three spots. Writer, reader and error text can then never drift apart. The constants are private and hold the same strings, so the written XML does not change by a character.

Two examples. Take a snapshot element whose Samples text is "abc" and which has no LastSample child. Today long.Parse("abc") throws first, and the result is one error: "Could not create LogServerDatabaseConfiguration from XML. " followed by the runtime's format-exception text. The missing LastSample is never mentioned. With the new code, GetObject records "Could not deserialize element because the 'Samples' element value 'abc' is not a whole number in the range -9223372036854775808 to 9223372036854775807." It also records "Could not deserialize element because the required 'LastSample' element is missing." Both come back in one errors array of length two, and result is null.

Second, a Samples value of "99999999999999999999" is too large for a long. Today long.Parse throws OverflowException, whose message says nothing about which element overflowed. With TryParse I cannot tell overflow from bad format, so I use one message that states the allowed range. That covers both causes and tells the user what a valid value looks like. An empty Samples element fails TryParse as well and gets the same message quoting the empty text.

Some edge cases keep their current behaviour. Duplicate children still resolve to the first one through Element(name), and unknown extra children are still ignored. Rejecting either would be a new rule that existing stored snapshots might break. Name is still read through .Value, so nested markup inside Name is concatenated as before. The root name and version checks run before GetObject and are untouched, so a wrong root still gets exactly one message and content errors are only gathered once the root is accepted.

On success, callers see the same snapshot with the same values and the same local DateTime kinds, and result and errors stay as before. The logging server and the monitor form probably construct this serializer only to read and write snapshots, so they are unaffected unless they match on exact failure text. I cannot rule that out, but matching on an error that names the wrong type seems unlikely. The visible difference is on failure: the errors array can now hold several entries, and the texts name the element. I also extend the summary on OnTryDeserializeFromXElement so the multi-error behaviour is documented at the API.

Serialization changes only in that GetXElement uses the constants. The serialize-side comments about XmlConvert formatting and ToUniversalTime stay true and stay in place. The summary on GetXElement still holds: order does not matter on read, because the helpers look children up by name.

Tests should pin several things. A fully valid element round-trips to the same Name, Samples and Value as before. An element missing every child yields exactly five errors, in the order Name, Samples, Value, FirstSample, LastSample. A whitespace-only Name yields the empty-name message rather than a constructor exception. An overflowing Samples yields the range message. A mixed case like the first example yields both messages and a null result. A test that the written XML still uses the element names Name, Samples, Value, FirstSample and LastSample guards the stored format against any slip in the constants.

One new import is needed, System.Collections.Generic for List<string>. NumberStyles and DateTimeStyles come from System.Globalization, which the file already imports. I keep the helpers private and static, since they touch no instance state, and follow the file's existing style of doc comments and string.Format with CultureInfo.InvariantCulture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,31 @@
         public const string PerformanceCounterSnapshotRootElementName = "PerformanceCounterSnapshot";
 
         /// <summary>
+        /// Name of the child element holding the counter name.
+        /// </summary>
+        private const string NameElementName = "Name";
+
+        /// <summary>
+        /// Name of the child element holding the sample count.
+        /// </summary>
+        private const string SamplesElementName = "Samples";
+
+        /// <summary>
+        /// Name of the child element holding the counter value.
+        /// </summary>
+        private const string ValueElementName = "Value";
+
+        /// <summary>
+        /// Name of the child element holding the time of the first sample.
+        /// </summary>
+        private const string FirstSampleElementName = "FirstSample";
+
+        /// <summary>
+        /// Name of the child element holding the time of the last sample.
+        /// </summary>
+        private const string LastSampleElementName = "LastSample";
+
+        /// <summary>
         /// Gets a value indicating whether a context object is required to serialize the <see cref="SerializationSourceTypes"/> supported by the serializer.
         /// </summary>
         public override bool SerializationRequiresContext
@@ -95,6 +121,8 @@
 
         /// <summary>
         /// Deserializes an <see cref="XElement"/> object to an object.
+        /// Every missing or malformed child element is reported as its own entry in the errors
+        /// array, so a single call lists all content problems of the element.
         /// </summary>
         protected override bool OnTryDeserializeFromXElement(XElement element, Type targetType, out object result, out string[] errors, object context, ISerializerService serializerService)
         {
@@ -132,18 +160,28 @@
             }
 
             PerformanceCounterSnapshot snapshot = null;
+            var contentErrors = new List<string>();
 
             try
             {
-                // GetObject throws on any bad child, so this catch is the only path by which
-                // malformed content becomes a false result.
-                snapshot = GetObject(element);
+                // GetObject checks every child and records each problem instead of stopping at
+                // the first one, so malformed content is reported in full in one pass.
+                snapshot = GetObject(element, contentErrors);
             }
             catch (Exception ex)
             {
-                result = null;
-                string error = string.Format(CultureInfo.InvariantCulture, "Could not create LogServerDatabaseConfiguration from XML. {0}", ex.Message);
+                // Anything thrown here comes from the snapshot constructor rejecting values that
+                // passed the element checks.
+                result = null;
+                string error = string.Format(CultureInfo.InvariantCulture, "Could not create PerformanceCounterSnapshot from XML. {0}", ex.Message);
                 errors = new[] { error };
+                return false;
+            }
+
+            if (contentErrors.Count > 0)
+            {
+                result = null;
+                errors = contentErrors.ToArray();
                 return false;
             }
 
@@ -168,45 +206,122 @@
                 root.Name = rootElementNameContext.RootElementName;
             }
 
-            root.Add(new XElement("Name", snapshot.Name));
+            root.Add(new XElement(NameElementName, snapshot.Name));
             // XElement writes the long values through XmlConvert, so the text is
-            // culture-independent and matches the invariant long.Parse used in GetObject.
-            root.Add(new XElement("Samples", snapshot.Samples));
-            root.Add(new XElement("Value", snapshot.Value));
+            // culture-independent and matches the invariant long parsing used in ReadInt64.
+            root.Add(new XElement(SamplesElementName, snapshot.Samples));
+            root.Add(new XElement(ValueElementName, snapshot.Value));
             // ToUniversalTime converts Local and Unspecified values as local time and leaves Utc
             // values as they are; XElement then writes the UTC value in round-trip form with a
             // trailing Z.
-            root.Add(new XElement("FirstSample", snapshot.FirstSample.ToUniversalTime()));
-            root.Add(new XElement("LastSample", snapshot.LastSample.ToUniversalTime()));
+            root.Add(new XElement(FirstSampleElementName, snapshot.FirstSample.ToUniversalTime()));
+            root.Add(new XElement(LastSampleElementName, snapshot.LastSample.ToUniversalTime()));
             return root;
         }
 
         /// <summary>
-        /// Reads the five children by name; a missing child leaves its variable null and the .Value
-        /// access throws NullReferenceException, which the caller reports as a failed deserialize.
-        /// </summary>
-        private PerformanceCounterSnapshot GetObject(XElement element)
-        {
-            XElement nameElement = element.Element("Name");
-            XElement samplesElement = element.Element("Samples");
-            XElement valueElement = element.Element("Value");
-            XElement firstSampleElement = element.Element("FirstSample");
-            XElement lastSampleElement = element.Element("LastSample");
-
-            string name = nameElement.Value;
-            // Non-numeric text throws FormatException and a number outside the long range throws
-            // OverflowException.
-            long samples = long.Parse(samplesElement.Value, CultureInfo.InvariantCulture);
-            long value = long.Parse(valueElement.Value, CultureInfo.InvariantCulture);
-            // Because the written text carries a Z, DateTime.Parse returns the instant converted
-            // to local time with Kind Local, so a round trip gives back local times, not the UTC
-            // values written.
-            DateTime firstSample = DateTime.Parse(firstSampleElement.Value, CultureInfo.InvariantCulture);
-            DateTime lastSample = DateTime.Parse(lastSampleElement.Value, CultureInfo.InvariantCulture);
-            // The constructor validates the name again, so an empty or whitespace Name element
-            // throws ArgumentException here.
+        /// Reads the five children by name; every missing or malformed child adds a message to
+        /// <paramref name="errors"/>, all children are checked, and null is returned when any
+        /// message was added.
+        /// </summary>
+        private PerformanceCounterSnapshot GetObject(XElement element, List<string> errors)
+        {
+            string name = ReadName(element, errors);
+            long samples = ReadInt64(element, SamplesElementName, errors);
+            long value = ReadInt64(element, ValueElementName, errors);
+            DateTime firstSample = ReadDateTime(element, FirstSampleElementName, errors);
+            DateTime lastSample = ReadDateTime(element, LastSampleElementName, errors);
+
+            if (errors.Count > 0)
+            {
+                return null;
+            }
+
             var snapshot = new PerformanceCounterSnapshot(name, samples, value, firstSample, lastSample);
             return snapshot;
         }
+
+        /// <summary>
+        /// Returns the text of the named child, or records a message and returns null when the
+        /// child is missing.
+        /// </summary>
+        private static string ReadChildText(XElement element, string childName, List<string> errors)
+        {
+            XElement child = element.Element(childName);
+            if (child == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Could not deserialize element because the required '{0}' element is missing.", childName));
+                return null;
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Reads the counter name, recording a message when it is missing, empty or whitespace.
+        /// </summary>
+        private static string ReadName(XElement element, List<string> errors)
+        {
+            string name = ReadChildText(element, NameElementName, errors);
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Could not deserialize element because the '{0}' element is empty; a counter name is required.", NameElementName));
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a whole number child, recording a message when it is missing, not numeric or
+        /// outside the long range.
+        /// </summary>
+        private static long ReadInt64(XElement element, string childName, List<string> errors)
+        {
+            string text = ReadChildText(element, childName, errors);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Could not deserialize element because the '{0}' element value '{1}' is not a whole number in the range {2} to {3}.", childName, text, long.MinValue, long.MaxValue));
+                return 0;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a date and time child, recording a message when it is missing or not a valid
+        /// date and time.
+        /// </summary>
+        private static DateTime ReadDateTime(XElement element, string childName, List<string> errors)
+        {
+            string text = ReadChildText(element, childName, errors);
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Because the written text carries a Z, parsing returns the instant converted to
+            // local time with Kind Local, so a round trip gives back local times, not the UTC
+            // values written.
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Could not deserialize element because the '{0}' element value '{1}' is not a valid date and time.", childName, text));
+                return DateTime.MinValue;
+            }
+
+            return parsed;
+        }
     }
 }
